When a contact is saved from the edit page with both name boxes empty, its display name becomes a lone comma, even if a company, e-mail address or number was filled in. For such contacts, use the company as the display name, then the e-mail address, then any phone or fax number. If none of these is given, do not save. Tell the user what is needed and leave the form exactly as they typed it, with the stored contact untouched. Contacts with a first or last name keep the display name they get today.

The save handler builds the display name in one expression: last name, a comma, first name. That suits a person, but the page also takes a company, a department and several numbers, so it clearly serves entries that are not people. For those the expression has nothing to join, and what is left is the separator.

Take an entry with both name boxes empty and Paint Shop typed as the company. Under the present lines lfName is "" + "," + "", so DisplayName is set to a single comma while CompanyName holds Paint Shop. The useful text is in the same post, and the display name ignores it. Under the new lines neither name has text, the company is the first fallback, and DisplayName becomes Paint Shop.

The second input is an entry where everything is cleared except the department, say Sales. Today the handler assigns the comma and carries on to the save. No field in that post tells the user which contact this is. With the new lines buildDisplayName finds no name and no usable fallback and returns null, and the handler stops there with a message.

I want to refuse as little as possible, because today any post is accepted. A contact that is only a mobile number, or only a fax number, is thin but still recognisable. So the fallbacks run company, e-mail address, mobile, home, business phone, business fax. Only a form with none of these and no name is turned away, which leaves job title, department and the addresses as the fields that cannot carry a contact on their own.

The named case must not move. If either name has text, the result is still the raw last name, comma, raw first name. Smith and Ann give Smith,Ann, and Smith alone still gives a trailing comma. That trailing comma is not pretty, but the value is saved with the contact and something else may split on it, so I leave it alone. The fallback values are given no separator, and whether any reader of DisplayName depends on a comma being there still has to be checked.

Whitespace needs a decision. A last name of one space is no more helpful than an empty one, so isBlank trims before it tests, and it also accepts a null from a field absent from the post. The trimmed form is used only for the decision and for the fallback that becomes the display name. The contact's own fields still receive what was posted, so the stored company or number does not change because of this work.

The refusal has to come before the first property is set. newContact is the object held in session under currContact, and the handler updates it in place, so a check placed after the assignments would leave the session contact altered even though nothing was saved. I therefore read the names, the company, the e-mail address and the numbers into locals first, decide, and only then start writing. The property lines use those same locals, so the values judged are exactly the values stored.

Staying on the page brings a second problem. As the comment above the handler says, Page_Load has already run for the postback and reset the boxes from the stored contact. Until now that hardly mattered, because the handler ended in a redirect. If it simply returned, the user would be told that a name is missing while looking at the old name back in its box, and a new department or street would have been replaced by the stored one.

So the refusal path copies the posted values back into the boxes. It covers all twenty, not just the ones the rule looks at: the cleared names must show as cleared, and the address the user just typed must survive. keepPosted skips a box whose field is missing from the post, so such a box keeps what it already shows. It looks the value up by the box's ID, which is the same name the handler uses as its literal form key.

The alternative would be to fill the boxes from the contact only on the first request, which is the more usual arrangement. That changes every postback of the page and touches the loading code, which has its own handling of missing values. Restoring the boxes on the one path that now stays on the page is narrower and leaves loading as it is.

For the message I use RegisterStartupScript, which the Page class provides. The page class has no label for errors among its controls near these lines, and adding one would mean changing markup as well. An alert followed by focus on the last name box needs neither. The text is a fixed constant without quotes, so it can sit inside the script string as it is, and nothing the user typed goes into the script.

I considered using ASP.NET validator controls instead. They would need markup too, and the rule spans seven or so fields at once, so it would end up as a custom validator calling much the same code. A plain check in the handler keeps the rule beside the display name it protects.

A test should pin four things: a company-only save gives the company as display name; a number-only save gives that number; Smith and Ann still give Smith,Ann; and a post with only a department comes back on the edit page with the message, the department still in its box, the name boxes empty, and the session contact unchanged. A whitespace-only name with a company belongs there as well, since it is the easiest case to get wrong.

The existing contact tests open the edit page by id, taking that id from a link in the contact list whose text is the last name, a comma, a space and Ann. That differs from the Smith,Ann this handler writes, so the list probably composes its own text for named contacts, and those tests should not be affected. Whether the list shows DisplayName for a contact without a name still has to be checked. The stored value is worth getting right either way, since it is saved with the contact.

@@ -2,8 +2,10 @@
  * Shows one contact from the list the Contacts page cached in session, picked by the id in the
  * query string, and writes the edited values back. Every request, postbacks included, looks up the
  * contact, stores it in session as currContact and refills the text boxes with decoded values.
- * Save reads the posted form fields rather than the boxes and updates the session contact in
- * place. It then saves that contact to the session folder id and returns to that folder's list.
+ * Save reads the posted form fields rather than the boxes. When they give nothing to build a
+ * display name from, it shows a message and the form again as the user typed it. Otherwise it
+ * updates the session contact in place, saves that contact to the session folder id and returns
+ * to that folder's list.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,13 @@
 		/// </summary>
 		protected IContact contact;
 
+		/// <summary>
+		/// Shown when Save is refused. It is placed inside a quoted script string, so it must not
+		/// contain quotes or backslashes.
+		/// </summary>
+		private const string NoDisplayNameMessage =
+			"Please enter a name, company, e-mail address or phone number before saving this contact.";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Put user code to initialize the page here
@@ -196,7 +205,8 @@
 		/// <summary>
 		/// Page_Load has already run for this postback and reset the boxes from the stored contact,
 		/// so the user's edits are taken from Request.Form, which still holds what the browser
-		/// posted.
+		/// posted. A post without a name, company, email address or number is not saved; the page
+		/// is shown again with a message and the posted values.
 		/// </summary>
 		private void lnkSave_Click(object sender, System.EventArgs e)
 		{
@@ -210,22 +220,37 @@
 			// User editable fields
 			string firstName = (string) Request.Form["txtFirstName"];
 			string lastName = (string) Request.Form["txtLastName"];
-
-			// The display name is the last name, a comma and the first name with no space: Smith
-			// and Ann give Smith,Ann, and an empty first name leaves a trailing comma.
-			string lfName = lastName + "," + firstName;
-
-			newContact.DisplayName = lfName;
-			newContact.FirstName = (string) Request.Form["txtFirstName"];
-			newContact.LastName = (string) Request.Form["txtLastName"];
-			newContact.CompanyName = (string) Request.Form["txtCompName"];
+			string companyName = (string) Request.Form["txtCompName"];
+			string emailAddress = (string) Request.Form["txtEmailAddress"];
+			string homePhone = (string) Request.Form["txtHomePhone"];
+			string mobilePhone = (string) Request.Form["txtMobilePhone"];
+			string busPhone = (string) Request.Form["txtBusPhone"];
+			string busFax = (string) Request.Form["txtBusFax"];
+
+			// Without a first or last name, the first of these that has text is used instead.
+			string[] fallbacks = new string[]
+				{companyName, emailAddress, mobilePhone, homePhone, busPhone, busFax};
+			string displayName = buildDisplayName(firstName, lastName, fallbacks);
+
+			if(displayName == null)
+			{
+				// Nothing has been written to the session contact yet, so it stays as it was.
+				keepPostedValues();
+				showNoDisplayName();
+				return;
+			}
+
+			newContact.DisplayName = displayName;
+			newContact.FirstName = firstName;
+			newContact.LastName = lastName;
+			newContact.CompanyName = companyName;
 			newContact.Department = (string) Request.Form["txtDepartment"];
-			newContact.EmailAddress = (string) Request.Form["txtEmailAddress"];
+			newContact.EmailAddress = emailAddress;
 			newContact.JobTitle = (string) Request.Form["txtJobTitle"];
-			newContact.setPhoneNumber("Home-Phone",(string) Request.Form["txtHomePhone"]);
-			newContact.setPhoneNumber("Mobile-Phone",(string)Request.Form["txtMobilePhone"]);
-			newContact.setPhoneNumber("Business-Phone",(string) Request.Form["txtBusPhone"]);
-			newContact.setPhoneNumber("Business-Fax",(string) Request.Form["txtBusFax"]);
+			newContact.setPhoneNumber("Home-Phone",homePhone);
+			newContact.setPhoneNumber("Mobile-Phone",mobilePhone);
+			newContact.setPhoneNumber("Business-Phone",busPhone);
+			newContact.setPhoneNumber("Business-Fax",busFax);
 			// The arguments run prefix, street, city, state, country, postal code.
 			newContact.setAddress("Business-"
 				,(string) Request.Form["txtBusStreet"]
@@ -246,6 +271,75 @@
 			Response.Redirect("Contacts.aspx?cf="+Session["folderId"]);
 		}
 
+		/// <summary>
+		/// With a first or last name the result is the last name, a comma and the first name with
+		/// no space: Smith and Ann give Smith,Ann, and an empty first name leaves a trailing
+		/// comma. Otherwise it is the first fallback that has text, or null when none has.
+		/// </summary>
+		private static string buildDisplayName(string firstName, string lastName, string[] fallbacks)
+		{
+			if(!isBlank(firstName) || !isBlank(lastName))
+			{
+				return lastName + "," + firstName;
+			}
+
+			foreach(string fallback in fallbacks)
+			{
+				if(!isBlank(fallback))
+				{
+					return fallback.Trim();
+				}
+			}
+			return null;
+		}
+
+		private static bool isBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Puts the posted values back into the boxes, which Page_Load has reset from the stored
+		/// contact. Cleared boxes are shown cleared.
+		/// </summary>
+		private void keepPostedValues()
+		{
+			TextBox[] boxes = new TextBox[]
+				{
+					txtFirstName, txtLastName, txtEmailAddress,
+					txtHomePhone, txtMobilePhone, txtBusPhone, txtBusFax,
+					txtCompName, txtJobTitle, txtDepartment,
+					txtBusStreet, txtBusCity, txtBusState, txtBusCountry, txtBusPostalCode,
+					txtHomeStreet, txtHomeCity, txtHomeState, txtHomeCountry, txtHomePostalCode
+				};
+
+			foreach(TextBox box in boxes)
+			{
+				keepPosted(box);
+			}
+		}
+
+		private void keepPosted(TextBox box)
+		{
+			string posted = Request.Form[box.ID];
+			if(posted != null)
+			{
+				box.Text = posted;
+			}
+		}
+
+		/// <summary>
+		/// Tells the user why the contact was not saved and moves to the last name box.
+		/// </summary>
+		private void showNoDisplayName()
+		{
+			RegisterStartupScript("noDisplayName",
+				"<script type=\"text/javascript\">"
+				+ "alert('" + NoDisplayNameMessage + "');"
+				+ "document.getElementById('" + txtLastName.ClientID + "').focus();"
+				+ "</script>");
+		}
+
 		private void lnkCancel_Click(object sender, System.EventArgs e)
 		{
 			Response.Redirect("Contacts.aspx?cf=" + Session["folderId"]);
